Two HSVA colors cannot be blended directly, and fading their RGB channels instead turns muddy between distant hues. Offer a blend by a 0..1 amount that takes the shorter way round the hue circle, with negative hues converting to RGBA like their positive equivalents.

The type holds hue in degrees, which is the natural place to fade between two colors, but it offers no operation for that. Hue is also circular, so plain interpolation is not enough: from 330 to 30, the halfway point of the raw numbers is 180, cyan, although the two ends are both close to red. The blend has to reduce the hue difference to the range -180 to 180 first. For that pair the difference of -300 becomes 60, and the halfway hue is 360, which lands in sector 0 as red should.

Going the shorter way means the hue can drop below zero. From 0 to 240 the difference becomes -120, so the full amount yields hue -120. Today the sector computation does not cope with that: the floor of -120 / 60 is -2, and the C# remainder keeps the sign, so hi is -2, while the equivalent hue 240 gives 4. The fraction f is already right, since it subtracts the floor. Shifting the remainder by 6 and reducing it again gives 4 for both hues. I prefer this to wrapping only inside the blend, because a color constructed with a negative hue has the same problem. Non-negative hues keep their sector: 420 gives 1 before and after. The debug overlay's palette, built from an index scaled to a hue, is probably never negative and so keeps its colors.

Grey needs care, because GetHue reports 0 for it, and that 0 is a placeholder and not red. A fade from white to blue would otherwise pick up a tint on the way. A color with zero saturation therefore borrows the other one's hue, and two greys end up with no hue movement at all.

Saturation, value and alpha interpolate linearly. I leave the amount unclamped and document its 0..1 range. Tests should pin 330 to 30 at one half, 0 to 240 at the full amount, a grey endpoint on either side, and hue -120 converting exactly like 240.

@@ -40,7 +40,8 @@
 	    	byte alpha = (byte)(a * 255);
 		    // hi picks the 60-degree sector and f the position within it; for h = 120, s = 1, v =
 		    // 1, this gives hi = 2, f = 0, p = 0 and t = 0, so the result is (0, 255, 0).
-		    int hi = Convert.ToInt32(Math.Floor(h / 60)) % 6;
+		    // The remainder is negative for a negative hue, so it is shifted back into 0..5.
+		    int hi = (Convert.ToInt32(Math.Floor(h / 60)) % 6 + 6) % 6;
 		    float f = h / 60 - (float)Math.Floor(h / 60);
 
 		    byte value = Convert.ToByte(v * 255);
@@ -63,6 +64,26 @@
 		        default:
 		            return new Color4(value, p, q, alpha);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Blends two colors by an amount in 0..1, turning the hue the shorter way round. A color
+	    /// without saturation has no hue of its own and takes that of the other one.
+	    /// </summary>
+	    public static ColorHSVA Lerp(float amount, ColorHSVA start, ColorHSVA end)
+	    {
+		    float startHue = start.s == 0 ? end.h : start.h;
+		    float endHue = end.s == 0 ? startHue : end.h;
+		    float delta = (endHue - startHue) % 360;
+		    if (delta > 180)
+		        delta -= 360;
+		    else if (delta < -180)
+		        delta += 360;
+		    return new ColorHSVA(
+		    	startHue + delta * amount,
+		    	start.s + (end.s - start.s) * amount,
+		    	start.v + (end.v - start.v) * amount,
+		    	start.a + (end.a - start.a) * amount);
 	    }
 
 	    /// <summary>
